ToFixed and the helpers built on it (ToFixedStr, ToStrFixed, ToStrDecimal) can only truncate toward zero. A caller who needs the last kept digit rounded up, floored or rounded to nearest has to do that arithmetic somewhere else. ToKeep does offer flooring, but it takes a different route through a double power of ten. These helpers should accept an optional choice of how the dropped digits are handled: toward zero, floor, ceiling, half away from zero, or half to even. When no choice is given, every existing call must produce exactly the same values and text as it does today.

Today ToFixed scales the value by an exact power of ten from Pow10, applies Math.Truncate, and divides back by the same factor. Truncation goes toward zero, so with two decimals 1.239 becomes 1.23 and -1.239 becomes -1.23. ToFixedStr, ToStrFixed and ToStrDecimal all go through ToFixed, so truncation is the only way any of them cuts digits. ToKeep has the same shape but uses Math.Floor and gets its factor from Math.Pow. That makes the class's two cutting strategies depend on which method name you pick. They are not an option of one method.

That is the gap. Amounts often need a different direction. You may want a price rounded up so it is never undercharged, or a conventional half-away-from-zero round for display, or banker's rounding for totals. A caller has none of these in the fixed-digit helpers. The caller must either do the scaling by hand or call Math.Round separately and then convert to text, which bypasses the string helpers' formatting. The scaled-then-cut structure in ToFixed already has exactly one point where the direction is decided. That makes it the natural place to expose the choice.

I want the choice as an enum, not a bool or a set of new method names. A bool covers only two cases. A family of ToCeilFixed, ToRoundFixed and similar methods would multiply every string helper by the number of modes. An enum passed as a trailing optional parameter keeps one entry point per operation and lets the string helpers forward it unchanged. I call it FixedMode and give it five members. Truncate is the explicit value 0 and the default. Floor, Ceiling, HalfAwayFromZero and HalfEven each map directly onto Math.Floor, Math.Ceiling and Math.Round with the matching MidpointRounding value, all of which the decimal overloads already provide.

I considered implementing the rounding modes with Math.Round(d, s, mode) on the unscaled value instead of scaling first. That overload rejects a decimals argument outside 0 to 28. ToFixed instead always goes through Pow10(s), whatever s is. Keeping every mode on the same scale, cut, divide-back path means the s parameter behaves identically for all of them, because the Pow10(s) line stays exactly as it is. The only difference between modes is the single function applied to d * m. So I put that choice in a small private helper, Cut, which takes the scaled value and the mode and returns the cut value. ToFixed then becomes Cut(d * m, mode) / m.

The default has to preserve today's behaviour exactly. With mode defaulting to FixedMode.Truncate, Cut returns Math.Truncate(d * m), and dividing by m gives the same expression ToFixed computes now. One part of the program builds a signature string from DecimalExtend.ToFixedStr(payAmount, 2) concatenated with other fields and a shop key. That string almost certainly has to match what a server computes. The call passes two arguments, still compiles against the new three-parameter signature, and still truncates, so the signed text does not move.

Some worked values make this concrete. Take 1.235 with two decimals. Today ToFixed scales to 123.500, truncates to 123 and returns 1.23. That stays true under the default. With HalfAwayFromZero the helper rounds 123.500 to 124 and returns 1.24. With HalfEven it also gives 1.24, because 123.5 rounds to the even 124. But 1.245 under HalfEven scales to 124.5, rounds to the even 124 and returns 1.24, while HalfAwayFromZero gives 1.25. Now take -1.231. Truncate gives -1.23, Floor scales to -123.1, floors to -124 and gives -1.24, and Ceiling gives -1.23. For 1.231, Ceiling gives 1.24, which is the round-up case a price calculation wants.

The string helpers only need to forward the parameter. ToFixedStr gains the same trailing optional mode and calls ToFixed(s, mode).ToString(). ToStrFixed converts the text with Convert.ToDecimal, cuts with ToFixed(s, mode), and pads with "F" + s as before. So "3.129" gives "3.12" by default and "3.13" with Ceiling or either half mode. The blank-input branch still returns "0" unpadded. ToStrDecimal forwards the mode in the same way and still returns decimal.Zero for blank text. Non-numeric text still throws from Convert.ToDecimal, because that call is unchanged.

ToKeep and ToKeepStr stay as they are. ToKeep's flooring is now also reachable as ToFixed with FixedMode.Floor. I do not rewrite ToKeep on top of ToFixed, though. ToKeep builds its factor through Math.Pow and a cast from double, and swapping that for Pow10 is a separate question from adding modes. Callers of ToKeep should not see their results shift as a side effect of this feature.

The helper's switch needs a default arm, because an enum parameter can carry any integer cast to FixedMode. Silently falling back to truncation would hide a bug in the caller, so an unknown value throws ArgumentOutOfRangeException naming the mode parameter. I pass the name as the string "mode" rather than nameof, to avoid depending on a newer language version than the file otherwise needs.

Overflow behaviour does not change. The product d * m is computed before the mode is applied, exactly as today, so any value large enough to overflow when scaled still throws at the multiplication regardless of mode. None of the cut functions can push an already-integral scaled value outside decimal range: Ceiling and the rounds of a value at the range limit return that same integer.

The enum lives in the same namespace as DecimalExtend so that existing using directives for that namespace also bring it in. Each member carries a doc comment with its own example values, so a caller picking a mode sees the direction for negative numbers as well as positive ones. The negative case is where Truncate, Floor and Ceiling actually differ. The file's header comment currently says ToFixed "truncates toward zero", which will no longer be the whole story, so I reword it to say ToFixed cuts toward zero by default or as a FixedMode asks, and that the string helpers pass the mode through. The inline comment in ToFixed is updated the same way, so it no longer claims Truncate is the only behaviour.

A test should pin down several things. The default path must match the current results exactly, including ToFixedStr(1.239m, 2) giving "1.23" and the negative case giving -1.23. Each mode needs a positive and a negative input: 1.231 and -1.231 for Floor and Ceiling, and 1.235 and 1.245 for the two half modes, which separates AwayFromZero from ToEven. ToStrFixed must still give "0" for whitespace under every mode and "3.10" for "3.1", since padding still comes from the "F" + s format. Finally, an undefined mode value cast from an integer should throw ArgumentOutOfRangeException rather than silently truncating.

@@ -1,13 +1,36 @@
 /*
  * Truncates and formats decimal values to a fixed number of decimal places, and parses numeric
  * strings into them. ToKeep floors through a power of ten computed with Math.Pow, while ToFixed
- * truncates toward zero through the Pow10 lookup table. The string helpers ToFixedStr, ToStrFixed
- * and ToStrDecimal are built on ToFixed, and ToKeepStr is built on ToKeep.
+ * cuts through the Pow10 lookup table, toward zero by default or in the direction a FixedMode
+ * asks for. The string helpers ToFixedStr, ToStrFixed and ToStrDecimal are built on ToFixed and
+ * pass the mode through, and ToKeepStr is built on ToKeep.
  */
 using System;
 
 namespace DALLALIN.RMS.Common
 {
+    /// <summary>
+    /// How ToFixed and the string helpers built on it drop the digits past the requested number
+    /// of decimal places.
+    /// </summary>
+    public enum FixedMode
+    {
+        /// <summary>Toward zero: 1.239 gives 1.23 and -1.239 gives -1.23. This is the default.</summary>
+        Truncate = 0,
+
+        /// <summary>Toward negative infinity: 1.239 gives 1.23 and -1.231 gives -1.24.</summary>
+        Floor = 1,
+
+        /// <summary>Toward positive infinity: 1.231 gives 1.24 and -1.239 gives -1.23.</summary>
+        Ceiling = 2,
+
+        /// <summary>To the nearest value, halves away from zero: 1.235 gives 1.24 and 1.245 gives 1.25.</summary>
+        HalfAwayFromZero = 3,
+
+        /// <summary>To the nearest value, halves to the even digit: 1.235 gives 1.24 and 1.245 gives 1.24.</summary>
+        HalfEven = 4
+    }
+
     public static class DecimalExtend
     {
         public static string DecimalToStr(this decimal d)
@@ -45,16 +68,17 @@
             return Math.Floor(d * m) / m;
         }
 
-        public static string ToFixedStr(this decimal d, int s = 2)
+        public static string ToFixedStr(this decimal d, int s = 2, FixedMode mode = FixedMode.Truncate)
         {
-            return d.ToFixed(s).ToString();
+            return d.ToFixed(s, mode).ToString();
         }
 
-        public static decimal ToFixed(this decimal d, int s = 2)
+        public static decimal ToFixed(this decimal d, int s = 2, FixedMode mode = FixedMode.Truncate)
         {
             decimal m = DecimalExtend.Pow10(s);
-            // Truncate goes toward zero, so -1.239 gives -1.23, unlike ToKeep.
-            return Math.Truncate(d * m) / m;
+            // The default Truncate goes toward zero, so -1.239 gives -1.23, unlike ToKeep. The
+            // other modes are applied to the same scaled value before dividing back by m.
+            return DecimalExtend.Cut(d * m, mode) / m;
         }
 
         /// <summary>
@@ -107,6 +131,25 @@
             return Pow10Cache[exponent];
         }
 
+        private static decimal Cut(decimal scaled, FixedMode mode)
+        {
+            switch (mode)
+            {
+                case FixedMode.Truncate:
+                    return Math.Truncate(scaled);
+                case FixedMode.Floor:
+                    return Math.Floor(scaled);
+                case FixedMode.Ceiling:
+                    return Math.Ceiling(scaled);
+                case FixedMode.HalfAwayFromZero:
+                    return Math.Round(scaled, MidpointRounding.AwayFromZero);
+                case FixedMode.HalfEven:
+                    return Math.Round(scaled, MidpointRounding.ToEven);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown FixedMode.");
+            }
+        }
+
         public static decimal Retain2Fix(this decimal d)
         {
             // Formats with at least two and at most eight decimals, then parses the text back, so
@@ -121,24 +164,25 @@
             return decimal.Parse(d.ToString("#.0000####"));
         }
 
-        public static string ToStrFixed(this string v, int s = 2)
+        public static string ToStrFixed(this string v, int s = 2, FixedMode mode = FixedMode.Truncate)
         {
             if (!string.IsNullOrWhiteSpace(v))
             {
-                // Truncates first, then pads with "F" + s, so "3.1" gives "3.10" and "3.129" gives
-                // "3.12". Convert.ToDecimal throws on non-numeric text.
-                return Convert.ToDecimal(v).ToFixed(s).ToString("F" + s);
+                // Cuts first (truncating by default), then pads with "F" + s, so "3.1" gives "3.10"
+                // and "3.129" gives "3.12", or "3.13" with Ceiling or either half mode.
+                // Convert.ToDecimal throws on non-numeric text.
+                return Convert.ToDecimal(v).ToFixed(s, mode).ToString("F" + s);
             }
 
             // Blank input returns "0" with no decimal places, not padded like the other branch.
             return "0";
         }
 
-        public static decimal ToStrDecimal(this string v, int s = 2)
+        public static decimal ToStrDecimal(this string v, int s = 2, FixedMode mode = FixedMode.Truncate)
         {
             if (!string.IsNullOrWhiteSpace(v))
             {
-                return Convert.ToDecimal(v).ToFixed(s);
+                return Convert.ToDecimal(v).ToFixed(s, mode);
             }
 
             return decimal.Zero;
